When two consecutive levels are paired with the same theme, leaving the first one still fades that theme out, so music that should run straight through dips or stops at the level change. A theme should keep playing for as long as some loaded or loading level uses it, and fade out only once none does, including when levels are loaded additively. A theme that has faded out should also count as stopped, even if the next level has no theme, so that it can start again when its level returns. Changes between different themes should sound as they do now.

The unload handler looks up the theme of the level that has just gone, stores it in prevTheme and starts FadeSound on its audio source straight away. At that moment it does not consider which level comes next. The load handler then starts TransitionWithDelay for the new level's theme and clears Playing on prevTheme, but only when the two themes differ. So the one case where the music ought to carry on, the same theme on both sides, is noticed only after the fade has begun, and nothing there takes the fade back.

Take two levels, Cave1 and Cave2, both paired with a theme called Cave. Today, unloading Cave1 sets prevTheme to Cave and fades its source. Loading Cave2 finds currentTheme equal to prevTheme, so Playing is left alone, and the delayed transition tests that flag a second later. The flag probably still says the theme is playing, in which case the transition has no reason to bring the sound back and Cave2 stays quiet. Whatever the transition does, the fade itself is already wrong.

The second weakness has the same root. Suppose Cave1 is followed by a Menu level with no pair, and then by Cave1 again. The theme fades on the first unload, Menu never gets as far as clearing anything, and on the return currentTheme equals prevTheme, so the flag is again not cleared. The theme has faded out but is still marked as it was before. Clearing the flag belongs with the fade, not with the arrival of a different theme.

The decision therefore has to wait until the level change has settled. On unload I start a small coroutine that yields one frame and then asks whether any scene the SceneManager holds maps to the same theme. If one does, nothing happens. If none does, it fades the source and sets Playing to false in the same step. With that in place prevTheme has no job left, and the load handler only has to start the transition for the level that arrived.

The obvious alternative is to remember the old theme on unload and settle the fade in the load handler. That works when every unload is followed by a load, but an additively loaded level can be removed with nothing loaded after it, and then the fade would never happen, which is worse than today. Checking immediately inside the unload handler is not safe either, because I would be relying on the next level already being in the scene list at that exact point. One frame later covers unload before load, load before unload, and unload alone with a single rule.

I count every scene in the list, not just the ones that have finished loading, so a paired level that is still on its way in also holds its theme. The price is that a level preloaded in the background keeps a shared theme alive until it is activated or dropped, which seems the right reading of a theme that is about to be needed. Another consequence is that if a second loaded level still uses the old theme while a differently themed one arrives, both themes play. The load handler does not fade anything by itself today either, so mixing themed levels additively already has that character.

The transition still starts on every paired load, even when the theme is carried over. I considered skipping it, but a level left within the first second may not have got its theme going yet, and the next level's own transition is what makes sure it does. Its test of Playing after the wait should be enough to leave a running theme alone, and this is probably what already happens when the scene loader sets SameScene before a load. SameScene keeps its public shape and its effect, so that caller needs nothing new. The comment about the flag being cleared below has to be rewritten, since the clearing moves.

With the new behaviour, Cave1 to Cave2 gives a check that finds Cave2 mapped to Cave, so there is no fade and Playing is untouched. Cave1 to Menu finds no user, so Cave fades and Playing becomes false, and returning to Cave1 later meets a cleared flag. Going from Cave1 to a level with a different theme fades Cave as before, one frame later than now, which nobody will hear.

A play mode test should pin down those three sequences, plus an additive one where Cave2 is loaded before Cave1 is unloaded, and one where Cave1 is unloaded with no load following. The last guards against the fade getting lost. Returning to a theme while its fade is still running stays as delicate as it is now, since that depends on how FadeSound and the transition share the source, and it still has to be checked separately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,13 +6,13 @@
 
 /// <summary>
 /// Switches themes as levels load and unload, using the level-to-theme pairs set in the inspector.
+/// A theme keeps playing for as long as a level that uses it is loaded or loading.
 /// </summary>
 public class ThemeHandler : MonoBehaviour
 {
   [SerializeField] 
   private ThemePair[] themePairs;
 
-  private Theme prevTheme;
   public bool SameScene
   {
     get;
@@ -53,15 +54,9 @@
 
     //Sets the current theme and start transition
     Theme currentTheme = pairs[loadedScene.name];
-    // The coroutine tests Playing only after its one-second wait, so the flag cleared below is
-    // already false by then.
+    // The coroutine tests Playing only after its one-second wait. The flag is left alone for a
+    // theme carried over from the last level, and cleared for a theme that was faded out.
     StartCoroutine(currentTheme.TransitionWithDelay());
-
-    //If theme is not the same, set previous themes bool to false
-    if (prevTheme != currentTheme && prevTheme != null)
-    {
-      prevTheme.Playing = false;
-    }
   }
 
   private void SceneManager_sceneUnloaded(Scene unloadedScene)
@@ -73,8 +68,42 @@
       return;
     }
 
-    //Sets previous theme before unloading
-    prevTheme = pairs[unloadedScene.name];
-    StartCoroutine(AudioManager.Instance.FadeSound(prevTheme.AudioSourceObj));
+    //Another level may share this theme, so whether to fade it is decided after the level change
+    StartCoroutine(FadeUnlessInUse(pairs[unloadedScene.name]));
+  }
+
+  /// <summary>
+  /// Fades the theme out and marks it as stopped, unless another level still uses it.
+  /// </summary>
+  private IEnumerator FadeUnlessInUse(Theme theme)
+  {
+    // The next level can be reported before or after the unload of the last one. A frame later
+    // the scene list holds the outcome in either case.
+    yield return null;
+
+    if (IsInUse(theme))
+    {
+      yield break;
+    }
+
+    StartCoroutine(AudioManager.Instance.FadeSound(theme.AudioSourceObj));
+    theme.Playing = false;
+  }
+
+  /// <summary>
+  /// Tells whether any level that is loaded or still loading is paired with the theme.
+  /// </summary>
+  private bool IsInUse(Theme theme)
+  {
+    for (int i = 0; i < SceneManager.sceneCount; i++)
+    {
+      Theme sceneTheme;
+      if (pairs.TryGetValue(SceneManager.GetSceneAt(i).name, out sceneTheme) && sceneTheme == theme)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 }
